A breaker's collection of protection sets can gain, lose or swap members while the program runs, but nothing outside it can tell. A view or model that shows the sets has to re-read the collection or be told separately, and may show a set that is already detached from its breaker. The collection should announce additions, replacements, removals, clearing and a change of its own Breaker through the standard .NET change notifications. Listeners must always find the contents and each set's Breaker already settled. Existing callers and duplicate-name behaviour must stay as they are.

The collection already funnels every change of membership through four overrides: InsertItem, SetItem, RemoveItem and ClearItems. Each one pairs the base operation with handing over or withdrawing the breaker, and then returns silently. The Breaker setter is the same: it stores the new value, walks the items and says nothing. So the class knows exactly when something changes and what changed, but an observer can only find out by comparing snapshots.

Breaker creates this collection once, passing itself, and exposes it through a get-only property, and ProtectionProvider offers the same type. A consumer therefore probably holds one instance for a long time, and swapping in a fresh collection is not a way to signal a change. The signal has to come from the instance itself, which makes INotifyCollectionChanged and INotifyPropertyChanged the natural fit: they are in the standard library and data binding understands them without an adapter.

I considered deriving from ObservableCollection, since System.Collections.ObjectModel is already imported. That would give the events for free but lose the KeyedCollection base, and with it lookup by name and the rejection of duplicate names. Any caller that indexes by string would break. Keeping the base class and adding the two interfaces leaves the existing surface intact, and the four overrides are the right places to raise from because they are where the breaker is handed over as well.

Ordering is the part that matters most. In InsertItem the base call comes first and the breaker assignment second, so raising between them would show a listener a set that is in the collection but not yet tied to its breaker. I raise last in every override, and after the loop in the Breaker setter. This also settles failures: if the base insert or replace throws on a duplicate name, control never reaches the notification, so nobody hears about a change that did not happen.

Take a collection holding sets named A and B at positions 0 and 1, with someone removing position 0. Today A's Breaker becomes null, the base removes it, Count drops to 1, and that is all. With the change the same two steps happen in the same order, and then PropertyChanged fires for Count and for the indexer, followed by CollectionChanged with the Remove action, A as the only old item and 0 as the index. The override needs a local for the set, because after the base call position 0 holds B. The existing comment about detaching before removal still makes sense, but it should now explain why the set is fetched first.

Replacing B at position 1 with C gives a Replace carrying C as new, B as old and index 1. Count does not move, so only the indexer is announced alongside it. If the same instance is assigned over itself, its Breaker goes to null and back to the collection's breaker exactly as now, and the notification follows once it is attached again. Clearing sends Reset, which by convention carries no items; a listener that needs to release individual sets has to keep its own list. Clearing an empty collection also sends Reset, which is harmless.

One detail in the event arguments deserves care. Their constructors are overloaded on object and IList, so passing a ProtectionSet directly would pick the list overload if that type happened to be a list itself, and its contents would be reported instead of the set. Wrapping the single set in an array always selects the list form and always reports exactly one member.

The Breaker setter only acts when the reference differs, so assigning the same breaker again stays silent. A real change raises PropertyChanged for Breaker once all sets have the new value. I raise no collection event there, because membership is unchanged. One consequence still has to be checked: anything already bound to this collection will start reacting live, so if sets are ever changed from a background thread, a bound view may object where it previously just went stale.

Tests should pin down the action, items and index for each operation, and assert inside the handler that the added set's Breaker is the collection's breaker and the removed one's is null. They should also check that a duplicate name still throws without any event, that a replacement does not announce Count, and that reassigning the same Breaker raises nothing.

@@ -2,14 +2,28 @@
  * Holds protection sets keyed by Name and ties each member to one Breaker given at construction.
  * Inserting or replacing a set hands it that breaker, removing or clearing sets it back to null,
  * and changing the collection's Breaker reassigns it to all current sets.
+ * Every such change is announced to listeners once the sets and their breakers are settled.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EkipConnect.Attributes;
 
 namespace EkipConnect.Models
 {
-    public class ProtectionSetCollection : KeyedCollection<string, ProtectionSet>
+    public class ProtectionSetCollection : KeyedCollection<string, ProtectionSet>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        #region events
+        /// <summary>
+        /// Raised after sets are added, replaced, removed or cleared, once their Breaker is settled.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised for Count and the indexer when the contents change, and for Breaker when it is reassigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region private fields
         private Breaker _breaker;
         #endregion
@@ -33,6 +47,7 @@
                     _breaker = value;
                     foreach (var item in Items)
                         item.Breaker = _breaker;
+                    OnPropertyChanged(nameof(Breaker));
                 }
             }
         }
@@ -47,6 +62,8 @@
         {
             base.InsertItem(index, item);
             item.Breaker = _breaker;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, new[] { item }, index));
         }
         protected override void SetItem(int index, ProtectionSet item)
         {
@@ -54,12 +71,17 @@
             base.SetItem(index, item);
             replaced.Breaker = null;
             item.Breaker = _breaker;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, new[] { item }, new[] { replaced }, index));
         }
         protected override void RemoveItem(int index)
         {
-            // Detached before base removal, while the set can still be reached by its index.
-            this[index].Breaker = null;
+            // Fetched before base removal, while the set can still be reached by its index.
+            var removed = this[index];
+            removed.Breaker = null;
             base.RemoveItem(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, new[] { removed }, index));
         }
         
         protected override void ClearItems()
@@ -69,6 +91,21 @@
                 protectionSet.Breaker = null;
             }
             base.ClearItems();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        /// <summary>
+        /// Replacing a set leaves Count as it was, so only the indexer is announced in that case.
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(nameof(Count));
+            OnPropertyChanged("Item[]");
+            CollectionChanged?.Invoke(this, e);
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
